The settlement lookup tests skip several behaviours that the fixture is built to show. The fixture comment says the number 2024102 is reused by firm 002 to prove that lookups stay within a firm, yet no test looks up that number directly. Nothing checks that a settlement's start and end dates both count as covered, or that a date past every settlement finds nothing. Nor does anything check that the number lookups refuse a settlement of the wrong type. These rules are easy to break without anyone noticing, so tests should cover each of them.

The tests load one fixture. It has two book type rows and four settlements. Firm 001 has the normal settlements 2024101 (1 Jul only) and 2024102 (2 to 3 Jul), plus the auction 2024901 on 3 Jul. Firm 002 has its own 2024102 under a book type named "Rolling of firm 002". The helper `Settlements` fixes the exchange at NSE and passes mode, book type, number and date through to `getSettlementmaster`. The three existing tests cover the date lookup (mode 6), the combined date lookup (mode 11), the all-firm listing (mode 1), the number lookups (modes 5 and 10) and three not-found messages.

Several rules are only partly covered. Mode 6 is checked on 3 Jul, which is the end date of 2024102, and nowhere else. A change from an inclusive to an exclusive comparison at the start date would go unnoticed. So would a lookup that wrongly returns something for a date past every normal settlement. Mode 11 is checked only on a day when both a normal and an auction settlement run. A day with no auction is never tried.

The fixture's own comment says firm 002 reuses 2024102 to show that lookups stay within a firm. The number lookup never asks for 2024102. Mode 5 is asked only for 2024101, which exists in one firm alone, and for the missing 99. Mode 6 on 3 Jul already returns a single row, so the session is probably bound to firm 001. That is also why "Rolling settlement" comes back as the book type name. I will add a test that asks mode 5 for 2024102. It should get exactly one row, "2024102", named "Rolling settlement", with FROMDT "02/07/2024" and the message "OK:1". A leak across firms would show as a second row or as the other firm's name.

The number lookups are split by settlement type. Mode 5 finds the normal 2024101 and mode 10 finds the auction 2024901. Nothing checks that they refuse the other type. I will assert that mode 10 given 2024101 returns null. I will keep the mode 10 hit, but hold its table in a variable so I can also check its FROMDT of "03/07/2024". That checks the dd/MM/yyyy text on the auction path too, not only on the normal one.

For mode 5 given the auction number 2024901 I can go further. The existing not-found case uses book type "RL" with number 99 and produces "No settlement found for NSE Rolling 99 in the settlement master. Check it.". The book type exists, so the short name "Rolling" is used. Given 2024901, the same path should produce the same sentence with 2024901 in place of 99. I add that check at the end of the not-found test, next to the other messages. I do not assert a message for mode 10 or mode 6 misses, because no line here shows what text those paths write. For those I assert only the null result.

The date boundaries get a test of their own, placed before the not-found test. On 2 Jul, mode 6 should give only "2024102", because 2024101 ends on 1 Jul. On 1 Jul, mode 6 should give "2024101" with FROMDT "01/07/2024", so a one-day settlement is found when start and end are the same date. On 4 Jul, mode 6 should return null, since 2024102 ends on 3 Jul and 2024901 is an auction. Mode 11 on 4 Jul should also return null, because the auction covers only 3 Jul. In the first test, mode 11 on 1 Jul should return just "2024101", which shows that the combined mode does not invent an auction row.

I considered adding more rows to the fixture to pin down the boundaries, but the present rows are enough. The one-day 2024101 and the two-day 2024102 sit side by side, so every boundary is already there. Leaving the fixture alone also keeps the mode 1 expectation of exactly three book type names valid. I also chose not to assert on columns other than SETTLEMENTNUMBER, BOOKTYPENAME and FROMDT, since those are the only names the current tests rely on.

Two example inputs show the intent. With mode 6, book "RL" and 2 Jul 2024, the expected answer is one row, "2024102". If the start date were treated as exclusive, the result would be empty or null, and the new test would fail. With mode 5, "RL" and 2024102, the expected answer is one row named "Rolling settlement". If the firm filter were lost, the column would read "Rolling settlement", "Rolling of firm 002", and the single-element assertion would fail.

No existing assertion is dropped or loosened. The one replaced line, the mode 10 lookup of 2024901, keeps its SETTLEMENTNUMBER check and gains a FROMDT check. The new calls reuse the shared session within each test, as the current tests do. Each error-message assertion follows the call that sets it, with no other lookup in between.

@@ -40,9 +40,24 @@
             Assert.Equal("OK:1", loSession.gcErrormessage);
             // Mode 11 also takes the auction settlement that covers the date.
             Assert.Equal(new[] { "2024102", "2024901" }, Column(Settlements(loSession, 11, "RL", 0, new DateTime(2024, 7, 3)), "SETTLEMENTNUMBER"));
+            // On 1 Jul no auction runs, so mode 11 gives only the normal settlement 2024101.
+            Assert.Equal(new[] { "2024101" }, Column(Settlements(loSession, 11, "RL", 0, new DateTime(2024, 7, 1)), "SETTLEMENTNUMBER"));
             // Mode 1 lists the normal settlements of both firms, each with its own firm's book
             // type name. The auction 2024901 is not among the three rows.
             Assert.Equal(new[] { "Rolling settlement", "Rolling settlement", "Rolling of firm 002" }, Column(Settlements(loSession, 1, "RL", 0, DateTime.MinValue), "BOOKTYPENAME"));
+        }
+
+        [Fact]
+        public void getSettlementmaster_keeps_a_shared_number_within_the_firm()
+        {
+            Velmera.branomex loSession = Open(mcSettlements);
+            // Both firms hold 2024102 under book type RL. The lookup by number returns only the
+            // session firm's row, named with that firm's book type.
+            DataTable loTable = Settlements(loSession, 5, "RL", 2024102, DateTime.MinValue);
+            Assert.Equal(new[] { "2024102" }, Column(loTable, "SETTLEMENTNUMBER"));
+            Assert.Equal(new[] { "Rolling settlement" }, Column(loTable, "BOOKTYPENAME"));
+            Assert.Equal(new[] { "02/07/2024" }, Column(loTable, "FROMDT"));
+            Assert.Equal("OK:1", loSession.gcErrormessage);
         }
 
         [Fact]
@@ -51,10 +66,29 @@
             Velmera.branomex loSession = Open(mcSettlements);
             // Mode 5 finds a normal settlement by number, and mode 10 finds the auction one.
             Assert.Equal(new[] { "2024101" }, Column(Settlements(loSession, 5, "RL", 2024101, DateTime.MinValue), "SETTLEMENTNUMBER"));
-            Assert.Equal(new[] { "2024901" }, Column(Settlements(loSession, 10, "RL", 2024901, DateTime.MinValue), "SETTLEMENTNUMBER"));
+            DataTable loAuction = Settlements(loSession, 10, "RL", 2024901, DateTime.MinValue);
+            Assert.Equal(new[] { "2024901" }, Column(loAuction, "SETTLEMENTNUMBER"));
+            Assert.Equal(new[] { "03/07/2024" }, Column(loAuction, "FROMDT"));
+            // Mode 10 does not return a normal settlement by its number.
+            Assert.Null(Settlements(loSession, 10, "RL", 2024101, DateTime.MinValue));
             // An empty book type is refused before any lookup.
             Assert.Null(Settlements(loSession, 5, "", 2024101, DateTime.MinValue));
             Assert.Equal("Exchange and book type are needed to list their settlements.", loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void getSettlementmaster_covers_the_start_and_end_dates_of_a_settlement()
+        {
+            Velmera.branomex loSession = Open(mcSettlements);
+            // 2 Jul is the start date of 2024102 and lies after the end of 2024101.
+            Assert.Equal(new[] { "2024102" }, Column(Settlements(loSession, 6, "RL", 0, new DateTime(2024, 7, 2)), "SETTLEMENTNUMBER"));
+            // 1 Jul is both the start and the end date of 2024101.
+            DataTable loTable = Settlements(loSession, 6, "RL", 0, new DateTime(2024, 7, 1));
+            Assert.Equal(new[] { "2024101" }, Column(loTable, "SETTLEMENTNUMBER"));
+            Assert.Equal(new[] { "01/07/2024" }, Column(loTable, "FROMDT"));
+            // 4 Jul falls after every settlement, normal or auction, so nothing comes back.
+            Assert.Null(Settlements(loSession, 6, "RL", 0, new DateTime(2024, 7, 4)));
+            Assert.Null(Settlements(loSession, 11, "RL", 0, new DateTime(2024, 7, 4)));
         }
 
         [Fact]
@@ -71,6 +105,10 @@
             // form.
             Assert.Null(Settlements(loSession, 9, "", 0, new DateTime(2024, 8, 15)));
             Assert.Equal("No settlement in the settlement master covers the transaction date of 15/08/2024", loSession.gcErrormessage);
+            // Mode 5 looks only at normal settlements, so the auction number is a miss worded the
+            // same way as any other number.
+            Assert.Null(Settlements(loSession, 5, "RL", 2024901, DateTime.MinValue));
+            Assert.Equal("No settlement found for NSE Rolling 2024901 in the settlement master. Check it.", loSession.gcErrormessage);
         }
     }
 }
